Asking the economy settings control for only the settings that differ from the device throws NotImplementedException today, so the only usable write is the complete one, even after a single change. Make this request work. Settings that still match what the device last reported should produce no commands. A change in the economy settings or in the economy-event settings should produce the write commands for that group only. Before the first device read, everything counts as different. Values loaded from a profile must not pass for device values, and status polling must neither hide nor fake a user's change. Full writes stay as they are.

GetDifferentConfig is a public member of this control, and its whole body is a throw of NotImplementedException. Its neighbour GetFullConfig works: it turns the economy config into write commands and, when _isHasEconomyEvent is set, appends the commands of the event config for module 58. So the control can write everything or nothing, and a caller that wants only the changed settings gets an exception.

The cause is missing knowledge rather than a missing call. ConfigReaded parses the replies straight into config and EconomyEventConfig, and the grids then change those same objects. Once a user types a new value, the value the device reported is gone. To answer "what differs" the control has to remember what was reported, separately from the objects being changed.

The natural unit of difference here is the config. GetFullCommandsToWrite is asked per config and returns all of its commands, so I can skip a config that is untouched and send one that is not. Comparing individual CommandEntry objects would be finer, but it would rest on how that type represents a command, and nothing in this control tells me which parts of it are stable between two builds. I prefer the coarser answer that is certain to contain the change.

For the remembered values I use a small private class with one instance per config. It collects the public read-write properties that hold text or a value type and keeps their values in an array. Naming the properties by hand would be more explicit, but a setting added to a config later and forgotten here would then silently never be written. Asking the type for its properties avoids that trap, and System.Reflection is already imported.

The type restriction has a limit. A setting stored as a list or a nested object is not compared, because holding a reference to it would compare the object with itself and always report equality. The reported value would have to be copied in depth. The settings this control handles are probably all simple values, but the two config classes still have to be checked for that before anyone relies on the partial write.

A complete read is the simple case. ConfigReaded parses and notifies exactly as before, and the values found afterwards become the device values. This replaces the whole record on purpose. If I only noted values that the parse altered, a setting changed to "60", written and read back as "60" would not move during the parse, and its old record of "30" would mark it as different for ever. The price is that a setting missing from the replies is recorded with whatever the config holds, so it still has to be checked that a complete read covers every setting.

Status replies need the opposite treatment. StatusConfigReaded also parses into the same two objects, so status values change there without the user doing anything. Ignoring them would make every poll look like a change. Recording everything after a poll would be worse, since a value the user has typed but not yet written would be taken for the device's own. I therefore compare the values before and after the status parse and carry over only those the parse itself moved.

The source of the values matters as well. GetReadCommands receives a read type and passes a flag on when it is Profale, while GetStatusCommands takes the same information from the device object. Values that arrive that way probably do not describe the connected device. If they were recorded, loading a profile and asking for the differences would give an empty answer, precisely when the profile should be sent. So the control notes the source when it builds the requests and leaves the device record alone for such replies.

That gives each situation a safe result. With no device read so far there is no record, and every config counts as different, so the answer equals the full device write. With an earlier device read followed by a profile, the profile values are compared with the device values, and a config is sent only if it deviates. Where there is doubt the control sends too much rather than too little.

Take a device that reports navWorkGood as "30". The user changes it to "60" and leaves the event settings alone. Under the present lines GetDifferentConfig throws. Under the new ones config is found to differ, so its complete set of commands is returned, built with the profile flag false, and EconomyEventConfig contributes nothing. If the user puts "30" back, the values match again and the result is an empty list.

Now let a status reply arrive between the change to "60" and the write. If the status parse does not touch navWorkGood, the value is "60" before and after, the record stays at "30", and the change is still found. If some measured value moves from 5 to 7 in the same reply, the record for it moves to 7, so it does not cause a write. If the parse does put navWorkGood back to "30", the config really holds the device value again and no difference is right.

The read requests are built twice today, in GetReadCommands and GetStatusCommands, with only the last argument and the source of the read type differing. Since both now have to note the source, I let them share one private builder, and the full and partial writes share another. The argument values and the order, economy first and event second, stay as they are. In StatusConfigReaded the grid is still bound between the two parses.

The partial answer works on values already in the configs, so it belongs after BeforeWriteConfig, just as the full one does, because that step posts pending grid input and checks the periods. A period corrected there counts as different from the device, which is what a user would expect. I do not clear the record when commands are built: building them does not prove that the device accepted them, so a config stays different until the next complete read confirms it.

Tests should pin down the empty result straight after a device read, the full result with no read at all, and one changed setting in each config yielding only that config's commands. They should also cover a status reply arriving while a change is pending, a status-only value moving without producing commands, a profile read after a device read, and a change that is written and read back. Without module 58 the event config must never contribute. One comparison of GetFullConfig before and after, for both values of isProfile, guards the existing write path.

@@ -5,8 +5,11 @@
  * when the device has a module config for this control type. Reading works in two steps: the
  * Get*Commands methods build the request lists, and ConfigReaded or StatusConfigReaded parse the
  * replies into the configs and refresh the grids. Before writing, BeforeWriteConfig posts pending
- * edits and range-checks the periods, then GetFullConfig builds the write commands. The event
- * config takes part in reading and writing only when module 58 is present.
+ * edits and range-checks the periods, then GetFullConfig builds all write commands, or
+ * GetDifferentConfig builds them only for a config that differs from what the device last
+ * reported. The reported values are kept in one DeviceBaseline per config, updated whenever
+ * replies are parsed. The event config takes part in reading and writing only when module 58 is
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,21 @@
         /// EconomyEventConfig, and whether the event tab is shown.
         /// </summary>
         private readonly bool _isHasEconomyEvent;
+
+        /// <summary>
+        /// Values of config and EconomyEventConfig as the device last reported them. The grids
+        /// change the configs themselves, so the reported values have to be kept apart.
+        /// </summary>
+        private readonly DeviceBaseline _configBaseline = new DeviceBaseline(typeof(AgstEconomyConfig));
+        private readonly DeviceBaseline _eventBaseline = new DeviceBaseline(typeof(AgstEconomyEventConfig));
+
+        /// <summary>
+        /// Source of the replies to the last built read and status requests. Set while the request
+        /// lists are built and used when the replies are parsed.
+        /// </summary>
+        private bool _isReadFromProfile;
+        private bool _isStatusFromProfile;
+
         /// <summary>
         /// Starts at 1 and is replaced in the constructor by the module config's version. Load
         /// compares it with 2 and 6 to decide which rows to show.
@@ -125,15 +143,25 @@
         }
 
         /// <summary>
-        /// A Profale read type sets the fourth argument to true. The last argument is false here
-        /// and true in GetStatusCommands, which otherwise builds the same list.
+        /// Builds the requests for a complete read. The read type is remembered, because
+        /// ConfigReaded must not take the values of a Profale read for device values.
         /// </summary>
         public IEnumerable<CommandEntry> GetReadCommands(DeviceReadType readFromDevType)
         {
-            var resultList = config.GetReadCommandList(GetModuleConfig(), isLoaded, agDevice, readFromDevType == DeviceReadType.Profale, false).ToList();
+            _isReadFromProfile = readFromDevType == DeviceReadType.Profale;
+            return BuildReadCommands(_isReadFromProfile, false);
+        }
+
+        /// <summary>
+        /// Builds the request list shared by GetReadCommands and GetStatusCommands. The event
+        /// config's requests follow those of the main config when module 58 is present.
+        /// </summary>
+        private IEnumerable<CommandEntry> BuildReadCommands(bool isProfile, bool isStatus)
+        {
+            var resultList = config.GetReadCommandList(GetModuleConfig(), isLoaded, agDevice, isProfile, isStatus).ToList();
             if (_isHasEconomyEvent)
             {
-                resultList.AddRange(EconomyEventConfig.GetReadCommandList(agDevice.FindModule(58), isLoaded, agDevice, readFromDevType == DeviceReadType.Profale, false));
+                resultList.AddRange(EconomyEventConfig.GetReadCommandList(agDevice.FindModule(58), isLoaded, agDevice, isProfile, isStatus));
             }
             return resultList;
         }
@@ -143,13 +171,11 @@
             // Closes any active cell editor before the bound config is overwritten from the
             // replies.
             pgEconomy.CloseEditor();
-            config.ParseCommandReplies(commands, false);
-            config.NotifyConfigChanged();
+            ApplyConfigReplies(commands, false, _isReadFromProfile);
 
             if (_isHasEconomyEvent)
             {
-                EconomyEventConfig.ParseCommandReplies(commands, false);
-                EconomyEventConfig.NotifyConfigChanged();
+                ApplyEventReplies(commands, false, _isReadFromProfile);
             }
             pgEconomy.RefreshAllProperties();
             childControl.RefreshRowEdit();
@@ -197,17 +223,40 @@
 
         public IEnumerable<CommandEntry> GetFullConfig(bool isProfile)
         {
-            var resultList = config.GetFullCommandsToWrite(GetModuleConfig(), isProfile).ToList();
-            if (_isHasEconomyEvent)
+            return BuildWriteCommands(isProfile, true, _isHasEconomyEvent);
+        }
+
+        /// <summary>
+        /// Returns the write commands of each config that differs from what the device last
+        /// reported, and an empty list when neither does. A config is always written as a whole.
+        /// Before the first complete read from the device both configs count as different.
+        /// Like GetFullConfig, it works on the values already posted by BeforeWriteConfig.
+        /// </summary>
+        public IEnumerable<CommandEntry> GetDifferentConfig()
+        {
+            var isConfigDifferent = _configBaseline.IsDifferent(config);
+            var isEventDifferent = _isHasEconomyEvent && _eventBaseline.IsDifferent(EconomyEventConfig);
+
+            // The baselines are left alone here: building the commands does not mean that the
+            // device has accepted them. The next complete read brings them up to date.
+            return BuildWriteCommands(false, isConfigDifferent, isEventDifferent);
+        }
+
+        /// <summary>
+        /// Builds the write commands of the chosen configs, the main config first.
+        /// </summary>
+        private IEnumerable<CommandEntry> BuildWriteCommands(bool isProfile, bool withConfig, bool withEventConfig)
+        {
+            var resultList = new List<CommandEntry>();
+            if (withConfig)
+            {
+                resultList.AddRange(config.GetFullCommandsToWrite(GetModuleConfig(), isProfile));
+            }
+            if (withEventConfig)
             {
                 resultList.AddRange(EconomyEventConfig.GetFullCommandsToWrite(agDevice.FindModule(58), isProfile));
             }
             return resultList;
-        }
-
-        public IEnumerable<CommandEntry> GetDifferentConfig()
-        {
-            throw new NotImplementedException();
         }
 
         public static void RegisterInterfaces(DryIoc.Container dc)
@@ -220,21 +269,15 @@
 
         public override IEnumerable<CommandEntry> GetStatusCommands()
         {
-            // Takes the read type from the device instead of a parameter and passes true as the
-            // last flag, unlike GetReadCommands.
-            var resultList = config.GetReadCommandList(GetModuleConfig(), isLoaded, agDevice, agDevice.DeviceReadType.Type == DeviceReadType.Profale, true).ToList();
-            if (_isHasEconomyEvent)
-            {
-                resultList.AddRange(EconomyEventConfig.GetReadCommandList(agDevice.FindModule(58), isLoaded, agDevice,
-                    agDevice.DeviceReadType.Type == DeviceReadType.Profale, true));
-            }
-            return resultList;
+            // Takes the read type from the device instead of a parameter and asks for the status
+            // requests, unlike GetReadCommands.
+            _isStatusFromProfile = agDevice.DeviceReadType.Type == DeviceReadType.Profale;
+            return BuildReadCommands(_isStatusFromProfile, true);
         }
 
         public override void StatusConfigReaded(IEnumerable<CommandEntry> commands)
         {
-            config.ParseCommandReplies(commands, true);
-            config.NotifyConfigChanged();
+            ApplyConfigReplies(commands, true, _isStatusFromProfile);
 
             // Binds the grid to config if a status reply arrives before Load has bound it.
             if (pgEconomy.SelectedObject == null)
@@ -244,13 +287,36 @@
 
             if (_isHasEconomyEvent)
             {
-                EconomyEventConfig.ParseCommandReplies(commands, true);
-                EconomyEventConfig.NotifyConfigChanged();
+                ApplyEventReplies(commands, true, _isStatusFromProfile);
             }
 
             pgEconomy.Refresh();
             // Runs after both configs are parsed, so the child control reads the updated values.
             childControl.SetReadLine();
+        }
+
+        /// <summary>
+        /// Parses replies into config, notifies it and keeps its baseline in step.
+        /// </summary>
+        private void ApplyConfigReplies(IEnumerable<CommandEntry> commands, bool isStatus, bool isProfile)
+        {
+            _configBaseline.ApplyReplies(config, () =>
+            {
+                config.ParseCommandReplies(commands, isStatus);
+                config.NotifyConfigChanged();
+            }, isStatus, isProfile);
+        }
+
+        /// <summary>
+        /// Does the same for EconomyEventConfig. Called only when module 58 is present.
+        /// </summary>
+        private void ApplyEventReplies(IEnumerable<CommandEntry> commands, bool isStatus, bool isProfile)
+        {
+            _eventBaseline.ApplyReplies(EconomyEventConfig, () =>
+            {
+                EconomyEventConfig.ParseCommandReplies(commands, isStatus);
+                EconomyEventConfig.NotifyConfigChanged();
+            }, isStatus, isProfile);
         }
 
         public void CloseControl()
@@ -389,5 +455,94 @@
 
             logger.LogInformation(ResourceTextUI.AgstEconomySettings_btnRecomndationSettings_Click_successfully);
         }
+
+        /// <summary>
+        /// Keeps the values of one config as the device last reported them and tells whether the
+        /// config has moved away from them. It compares the public read-write properties that hold
+        /// text or a value type. Properties of other types are not compared.
+        /// </summary>
+        private sealed class DeviceBaseline
+        {
+            private readonly PropertyInfo[] _properties;
+
+            // One value for each entry of _properties, in the same order. Null until the first
+            // complete read from the device.
+            private object[] _deviceValues;
+
+            public DeviceBaseline(Type settingsType)
+            {
+                _properties = settingsType
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(IsComparable)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Runs parseReplies, which writes the replies into settings, and then updates the
+            /// device values according to the kind of the replies.
+            /// </summary>
+            public void ApplyReplies(object settings, Action parseReplies, bool isStatus, bool isProfile)
+            {
+                // Profile values say nothing about the device, so its last known values stay.
+                if (isProfile)
+                {
+                    parseReplies();
+                    return;
+                }
+
+                // After a complete read the config holds what the device holds.
+                if (!isStatus)
+                {
+                    parseReplies();
+                    _deviceValues = ReadValues(settings);
+                    return;
+                }
+
+                // A status reply can arrive while the user has unwritten changes. Only the values
+                // moved by the reply itself are taken over, so those changes are still found.
+                var before = ReadValues(settings);
+                parseReplies();
+                if (_deviceValues == null)
+                {
+                    return;
+                }
+
+                var after = ReadValues(settings);
+                for (var i = 0; i < after.Length; i++)
+                {
+                    if (!Equals(before[i], after[i]))
+                    {
+                        _deviceValues[i] = after[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when any compared value differs from the device, or when the device has not
+            /// been read yet.
+            /// </summary>
+            public bool IsDifferent(object settings)
+            {
+                if (_deviceValues == null)
+                {
+                    return true;
+                }
+                return !ReadValues(settings).SequenceEqual(_deviceValues);
+            }
+
+            private object[] ReadValues(object settings)
+            {
+                return _properties.Select(property => property.GetValue(settings)).ToArray();
+            }
+
+            private static bool IsComparable(PropertyInfo property)
+            {
+                // GetGetMethod and GetSetMethod return null for accessors that are not public.
+                return property.GetIndexParameters().Length == 0
+                    && property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType);
+            }
+        }
     }
 }
